Billing work is done one row at a time: deleting a subscription, voiding an invoice and fetching a printed invoice or receipt each take a single id. A screen that lets staff pick several rows has to write its own loop and decide what a repeated row or a failure halfway means.

Let callers do these with a whole selection, for legacy and v2 subscriptions alike. Rows go in order, a repeated row counts once, an empty selection does nothing, and the first failure stops the run with the finished rows known. Voiding returns the updated invoices, printing the file for each invoice. Existing single-row calls and implementations must keep working unchanged.

The billing contract has four operations that staff naturally want to apply to a group of rows, and all four accept exactly one id: DeleteSubscriptionLegacyAsync, DeleteSubscriptionV2Async, VoidInvoiceAsync and GetInvoicePdfAsync. The subscriptions screen follows that shape today: it deletes with row.Id and prints a receipt for one invoiceId. Nothing is broken there, but any multi-select feature has to begin by inventing a loop.

The loop looks trivial, and the decisions inside it are not. What happens when the same id is in the selection twice, when the third of five requests fails, when the user cancels between two rows? If each screen answers separately, the legacy and v2 paths will drift apart. These are destructive operations on subscriptions and invoices, so I want one answer, stated on the contract itself.

The main constraint is that the interface already has implementers, the real client and the demo one. A plain new member without a body would stop both from compiling. So I give the new members bodies in the interface and build them purely on the single-row members already declared there. Each implementation then gets the batch behaviour for free, and the demo mode acts on its own data because the calls go through its own single-row methods. The cost is that such members are reachable only through an interface-typed reference, not through the concrete class. The view models probably hold the interface, but that still has to be checked, along with the target framework supporting interface method bodies.

I considered a bulk endpoint and rejected it: nothing in the contract suggests the server has one, and guessing a path would be worse than sending one request per row. I also considered sending the rows in parallel. Reading PDFs that way would be harmless, but for deletes and voids it makes "which rows are done" hard to answer after a failure, and a burst of writes is not something I want to introduce as a side effect. Sequential, in list order, is the predictable choice, and I keep the same rule for the PDFs so that there is only one to learn.

On failure there are two honest options: carry on and collect the failures, or stop. Carrying on means catching exceptions at a level that cannot tell a refused row from a lost connection or an expired login, and it would turn one real problem into a string of identical ones. I stop at the first failure and let the exception through untouched. That is only usable if the caller learns how far the run got, so each method takes an optional IProgress of int, called done, which receives an id after that id's request has succeeded and never before.

Take the ids 12, 15 and 18 with the second request failing. With only the single-row members, a screen calling in a loop knows what happened only if it kept its own count. With the batch method, 12 is deleted and reported, the exception for 15 reaches the caller, and 18 is never sent. The screen can remove row 12 and leave the other two selected.

Now take 12, 15 and 12 again. A bare loop over DeleteSubscriptionV2Async asks for 12 twice, and the second request is for a subscription that is already gone, which probably comes back as an error and makes a successful run look failed. Taking distinct ids gives two requests, 12 then 15, and two reports. An empty selection sends nothing and completes; voiding then yields an empty list and printing an empty dictionary.

There is a subtler trap in the caller's collection. A screen may well remove each row from its selection as the row is reported, and if the loop were enumerating that same collection it would throw on the next step. I therefore copy the distinct ids to an array before the first request. The selection is fixed at the moment the run starts, which is also what a user who confirmed "delete these" expects.

Cancellation is checked before each row as well as passed into every request. An implementation that ignores the token, as in-memory demo data easily might, would otherwise run through the whole list. A request that has completed is still reported before the next check, so cancelling never hides a finished row.

The return values follow the single-row members. Deletes return nothing. VoidInvoiceAsync returns an Invoice that may be null, so the batch version gathers the ones that came back, in order, and leaves out the nulls; its reason and cancelSubscription apply to every invoice in the run. For the PDFs I return a dictionary keyed by invoice id rather than a bare list, because the caller has to name each file before handing it to the share sheet. If a fetch fails, the files already read are lost with the exception, which is acceptable for something that can simply be read again. I also describe the shared rules once in the interface summary instead of repeating them on every member.

Tests can use a small fake implementing the single-row members and recording calls. They should pin the order and the single call for a repeated id, that a failure on the second of three ids reports only the first and never calls the third, that a token cancelled from within a report stops the next request, that removing ids from the passed list during the run is harmless, and that null invoices are skipped. The fake progress should record synchronously, since the stock Progress class posts its callbacks and could make the assertions race.

@@ -4,6 +4,11 @@
 
 /// <summary>
 /// Subscriptions — and, through the subscription, the player's cards and invoices.
+/// <para>
+/// Members that take a list of ids send one request per distinct id, in list order. The first
+/// failure stops the run and is thrown as is; <c>done</c> has by then been given every id that
+/// succeeded, and the ids after the failed one are left untouched.
+/// </para>
 /// </summary>
 public interface IBillingApi
 {
@@ -35,6 +40,11 @@
 
     /// <summary>Delete a subscription.</summary>
     Task DeleteSubscriptionLegacyAsync(int id, CancellationToken ct = default);
+
+    /// <summary>Delete the selected subscriptions, one after the other.</summary>
+    Task DeleteSubscriptionsLegacyAsync(
+        IReadOnlyCollection<int> ids, IProgress<int>? done = null, CancellationToken ct = default)
+        => ForEachIdAsync(ids, id => DeleteSubscriptionLegacyAsync(id, ct), done, ct);
 
     /// <summary>Page of the gym's memberships — <c>myGymSubscriptions</c>, a flat paginated array.</summary>
     Task<PageOf<LegacyGymSubscription>> GetMyGymSubscriptionsAsync(
@@ -72,6 +82,11 @@
     /// <summary>Delete a subscription.</summary>
     Task DeleteSubscriptionV2Async(int id, CancellationToken ct = default);
 
+    /// <summary>Delete the selected subscriptions, one after the other.</summary>
+    Task DeleteSubscriptionsV2Async(
+        IReadOnlyCollection<int> ids, IProgress<int>? done = null, CancellationToken ct = default)
+        => ForEachIdAsync(ids, id => DeleteSubscriptionV2Async(id, ct), done, ct);
+
     // ----- Invoices (v2) -----
 
     /// <summary>Page of invoices, with the entity and collector labels already joined.</summary>
@@ -92,8 +107,38 @@
     /// <summary>Void a whole invoice — releases a locked subscription when asked.</summary>
     Task<Invoice?> VoidInvoiceAsync(int invoiceId, string? reason, bool cancelSubscription, CancellationToken ct = default);
 
+    /// <summary>
+    /// Void the selected invoices with one shared reason and get back the ones the server
+    /// returned, in the order they were voided.
+    /// </summary>
+    async Task<IReadOnlyList<Invoice>> VoidInvoicesAsync(
+        IReadOnlyCollection<int> invoiceIds, string? reason, bool cancelSubscription,
+        IProgress<int>? done = null, CancellationToken ct = default)
+    {
+        var invoices = new List<Invoice>();
+        await ForEachIdAsync(invoiceIds, async id =>
+        {
+            if (await VoidInvoiceAsync(id, reason, cancelSubscription, ct) is { } invoice)
+                invoices.Add(invoice);
+        }, done, ct);
+        return invoices;
+    }
+
     /// <summary>The printed invoice or a 80mm receipt, as bytes to hand to the share sheet.</summary>
     Task<byte[]> GetInvoicePdfAsync(int invoiceId, string lang, bool receipt, CancellationToken ct = default);
+
+    /// <summary>The printed invoices or receipts of a selection, each file keyed by its invoice id.</summary>
+    async Task<IReadOnlyDictionary<int, byte[]>> GetInvoicePdfsAsync(
+        IReadOnlyCollection<int> invoiceIds, string lang, bool receipt,
+        IProgress<int>? done = null, CancellationToken ct = default)
+    {
+        var files = new Dictionary<int, byte[]>();
+        await ForEachIdAsync(invoiceIds, async id =>
+        {
+            files[id] = await GetInvoicePdfAsync(id, lang, receipt, ct);
+        }, done, ct);
+        return files;
+    }
 
     /// <summary>The filtered list as a UTF-8 CSV file body.</summary>
     Task<byte[]> ExportInvoicesCsvAsync(InvoiceQuery query, CancellationToken ct = default);
@@ -101,4 +146,21 @@
     Task<GymBilling?> GetMyGymBillingAsync(CancellationToken ct = default);
     /// <summary>One platform invoice rendered as a PDF — api/v2/ui/gym/invoice/{id}.</summary>
     Task<byte[]> GetPlatformInvoicePdfAsync(int invoiceId, string lang, CancellationToken ct = default);
+
+    // ----- Selections -----
+
+    /// <summary>
+    /// Run <paramref name="step"/> for each distinct id in turn. The ids are copied first, so
+    /// the caller may drop rows from its selection as they are reported.
+    /// </summary>
+    private static async Task ForEachIdAsync(
+        IReadOnlyCollection<int> ids, Func<int, Task> step, IProgress<int>? done, CancellationToken ct)
+    {
+        foreach (var id in ids.Distinct().ToArray())
+        {
+            ct.ThrowIfCancellationRequested();
+            await step(id);
+            done?.Report(id);
+        }
+    }
 }
